The total margin stored on an offer position is wrong whenever the margin per unit does not come out even at two decimals. TotalDeckungsbeitrag can drift away from what Total and Einstandspreis actually yield, and the gap grows with the quantity: a large quantity of a cheap article can be several francs off, or show no margin at all. The total margin should equal the position total minus the cost of the whole quantity, rounded to 0.01. Deckungsbeitrag per unit, Total and the result for a quantity of zero must stay as they are.

UpdateTotal works out a rounded total for the position and then two margin figures. Deckungsbeitrag is the per-unit one: total divided by Menge, minus Einstandspreis, rounded with 0.01. TotalDeckungsbeitrag is then computed as Menge times Deckungsbeitrag, again rounded with 0.01. The second step is the trouble, because by then Deckungsbeitrag has already lost everything beyond two decimals.

Rounding a unit figure to 0.01 can move it by up to half a cent. That is harmless for the unit figure itself, but multiplying by Menge multiplies the error too. The second rounding cannot repair this: it only tidies a product that is already off. At a quantity of 1000 the stored total margin can be wrong by as much as 5.00, and nothing on the position shows that this has happened.

A concrete case: Menge 1000, Preis 0.124, no discount, Einstandspreis 0.08, and no MwstSatz, so the rounding argument for the total is 0.05. The raw product is 124, which is already a multiple of 0.05, so total is 124.00. The unit margin before rounding is 0.124 minus 0.08, which is 0.044, and it is stored as 0.04. The present lines then give a TotalDeckungsbeitrag of 40.00. The position really brings in 124.00 against a cost of 80.00, so the right figure is 44.00.

If Einstandspreis is 0.12 instead, it looks worse. The unit margin is 0.004 and rounds to 0.00, so the present calculation stores a total margin of zero for a position that earns 4.00. For cheap articles sold in bulk, which is where a thin unit margin matters most, the figure is of no use at all.

It also happens at ordinary prices. With Menge 7, Preis 1.99 and the same 0.05 rounding, the raw 13.93 becomes a total of 13.95. With an Einstandspreis of 1.20 the unit margin is about 0.7929, stored as 0.79, and seven times that is 5.53. The total minus seven times the cost is 13.95 minus 8.40, which is 5.55. Two cents is small, but it is still a figure that cannot be reconciled with the Total on the same position.

The remedy is to stop deriving one rounded figure from the other. Both should start from the same inputs: the rounded position total, Menge and Einstandspreis. The total margin becomes total minus Menge times Einstandspreis, rounded once with 0.01. The three cases above then give 44.00, 4.00 and 5.55, while their unit margins stay at 0.04, 0.00 and 0.79.

I could instead keep the unit margin unrounded in a local variable and multiply that by Menge. It would be nearly right, but it divides by Menge only to multiply by it again, and a quotient such as 13.95 / 7 has no exact decimal form. Subtracting the cost of the whole quantity needs no division, so with two-decimal costs and whole quantities the result is exact before it is rounded. It also states directly what the figure means.

Giving Deckungsbeitrag more decimals is the other tempting route, and I reject it. It would change a stored value that needs no correction, it would only shrink the error in the total margin rather than remove it, and readers of the unit figure would suddenly get different numbers. I keep its formula exactly as it stands, total / Menge - Einstandspreis rounded with 0.01, down to the order of the operations.

The starting point stays the rounded total and not the raw product of Menge and Preis. The rounded total is the amount that goes into Total, so the margin has to be measured against it. In the case with Menge 7 the rounding from 13.93 to 13.95 belongs in the margin, because that is what the position charges. The discount is already contained in the total, so it needs no further handling.

The calculation now has a rule of its own that is easy to break again, so I move the two margin figures into a small private method that receives the freshly rounded total as an argument. That keeps the present guarantee that the margin reads the new total and not the Total property, which is assigned only afterwards. The 0.01 rounding value moves along with it, since nothing else in UpdateTotal uses it. UpdateTotal stays public with the same signature, so its callers need no change.

A Menge of zero must keep giving zero for both figures. The unit figure needs the guard because it divides by Menge; the total margin would come out as zero by itself, since both the total and the cost are then zero. I still treat zero as one early case that sets both, so the behaviour reads the same as now. A fractional Menge works too, and there the final rounding is really needed: a total of 10.00, a Menge of 2.5 and an Einstandspreis of 1.333 leave 6.6675 before rounding. A position sold below cost simply gives a negative figure by the same subtraction.

One consequence has to be written down: Menge times the stored Deckungsbeitrag no longer has to match TotalDeckungsbeitrag. That is intended, as the unit figure is a rounded display of something finer, but anyone checking the two by hand may stumble over it. So I document on the margin properties how each figure comes about, and bring the opening comment and the summary of UpdateTotal into line. The existing example of total 27, Menge 3 and Einstandspreis 7 still gives 2 and 6, which also shows why a simple sample never exposes the fault.

The offer edit view reads TotalDeckungsbeitrag next to Total, so users will see corrected numbers there. No column changes its name or type. TotalDeckungsbeitrag is persistent, however, so positions already stored keep their old value until UpdateTotal runs on them again, which happens at their next save. I do not try to recalculate old rows from here; whether any report compares old and new offers still has to be checked.

Tests should pin the case of 1000 at 0.124 with a cost of 0.08, expecting 0.04 per unit and 44.00 in total, and the 0.12 variant, expecting 0.00 and 4.00. The case with Menge 7 covers the interplay with the 0.05 rounding of the total. Beside these belong the even example giving 2 and 6, a Menge of zero giving zero twice, and a position below cost. An existing test already expects a Deckungsbeitrag of 20, and since the unit formula is untouched that expectation holds.

@@ -2,8 +2,10 @@
  * Implements the leaf position of an offer tree. An Offertposition carries product, quantity,
  * price, discount and tax references, and is mapped into the table of its base
  * OffertContainerposition. Before each save, OnSaving copies MwstCode from the Offerte.
- * UpdateTotal then rounds the discounted amount into Total and derives the margin figures
- * Deckungsbeitrag and TotalDeckungsbeitrag from it, and only after that do the base save checks
+ * UpdateTotal then rounds the discounted amount into Total and derives the margin figures from
+ * it: Deckungsbeitrag per unit and TotalDeckungsbeitrag for the whole position. Each of the two
+ * is rounded on its own, so the rounding of the unit figure is never multiplied by Menge and
+ * carried into the total margin. Only after that do the base save checks
  * run. NettoBetrag is a persistent alias computed from Menge and Preis, so it includes neither
  * discount nor rounding. Structure positions add up the stored Total values of these leaves.
  */
@@ -172,6 +174,10 @@
 
 		#region Statistische Daten
 
+		/// <summary>
+		/// Applies to one unit. The margin of the whole position is therefore reduced by Menge times
+		/// this value.
+		/// </summary>
 		[Persistent("Einstandspreis")]
 		public decimal Einstandspreis
 		{
@@ -179,6 +185,10 @@
 			set { SetPropertyValue("Einstandspreis", ref einstandspreis, value); }
 		}
 
+		/// <summary>
+		/// Margin of one unit, rounded to 0.01 by UpdateTotal. Because of that rounding it is not
+		/// a basis for the margin of the whole position; use TotalDeckungsbeitrag for that.
+		/// </summary>
 		[Persistent("Deckungsbeitrag")]
 		public decimal Deckungsbeitrag
 		{
@@ -186,6 +196,11 @@
 			set { SetPropertyValue("Deckungsbeitrag", ref deckungsbeitrag, value); }
 		}
 
+		/// <summary>
+		/// Margin of the whole position: Total minus Menge times Einstandspreis, rounded to 0.01 by
+		/// UpdateTotal. It can differ from Menge times Deckungsbeitrag, since Deckungsbeitrag is
+		/// itself a rounded figure.
+		/// </summary>
 		[Persistent("TotalDeckungsbeitrag")]
 		public decimal TotalDeckungsbeitrag
 		{
@@ -368,35 +383,23 @@
 		#endregion
 
 		/// <summary>
-		/// Recomputes Total from quantity, price and discount, and the margin figures from the
-		/// newly computed total.
+		/// Recomputes Total from quantity, price and discount, and both margin figures from the
+		/// newly computed total and the Einstandspreis.
 		/// </summary>
 		public void UpdateTotal()
 		{
 			// Passes the MwstSatz's Rundung as the rounding argument, or 0.05 (5 with scale 2)
-			// when no MwstSatz is set. The margin figures always use 0.01.
+			// when no MwstSatz is set. The margin figures have their own rounding, see
+			// UpdateDeckungsbeitrag.
 			var roundingDigit = MwstSatz != null ? MwstSatz.Rundung : new decimal(5, 0, 0, false, 2);
-			var roundingDeckungsbeitrag = new decimal(1, 0, 0, false, 2);
 			// Example: Menge 3, Preis 10 and RabattProzent 10 give totalRaw 30, and 30 − 3 = 27
 			// before rounding. With RabattProzent 0 the raw product is rounded as it is.
 			var totalRaw = Menge * Preis;
 			var total = RabattProzent > 0 ? Framework.Utilities.Math.Round(totalRaw - totalRaw * RabattProzent / 100, roundingDigit) : Framework.Utilities.Math.Round(totalRaw, roundingDigit);
 
-			// Deckungsbeitrag is a per-unit figure: total divided by Menge, minus Einstandspreis.
-			// With total 27, Menge 3 and Einstandspreis 7 it is 9 − 7 = 2, and
-			// TotalDeckungsbeitrag is 3 × 2 = 6. A Menge of zero skips the division and sets both
-			// figures to 0.
-			if(Menge != 0)
-			{
-				// This reads the newly computed total, not the Total property, which is assigned
-				// only below.
-				Deckungsbeitrag = Framework.Utilities.Math.Round(total / Menge - Einstandspreis, roundingDeckungsbeitrag);
-				TotalDeckungsbeitrag = Framework.Utilities.Math.Round(Menge * Deckungsbeitrag, roundingDeckungsbeitrag);
-			}
-			else
-			{
-				TotalDeckungsbeitrag = Deckungsbeitrag = decimal.Zero;
-			}
+			// This passes the newly computed total, not the Total property, which is assigned only
+			// below.
+			UpdateDeckungsbeitrag(total);
 
 			// Total is assigned only when the rounded value differs from the stored one, so an
 			// unchanged total is not written again.
@@ -406,6 +409,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both margin figures from the rounded total of the position. Each figure is computed
+		/// from the total and the Einstandspreis and rounded once; neither is derived from the other.
+		/// </summary>
+		/// <param name="roundedTotal">The position total after discount and rounding.</param>
+		private void UpdateDeckungsbeitrag(decimal roundedTotal)
+		{
+			// Without a quantity there is no unit to divide by and nothing is earned.
+			if(Menge == 0)
+			{
+				TotalDeckungsbeitrag = Deckungsbeitrag = decimal.Zero;
+				return;
+			}
+
+			// The margin figures always use 0.01, whatever the rounding of the total is.
+			var roundingDeckungsbeitrag = new decimal(1, 0, 0, false, 2);
+
+			// Per unit: with total 27, Menge 3 and Einstandspreis 7 this is 9 − 7 = 2.
+			Deckungsbeitrag = Framework.Utilities.Math.Round(roundedTotal / Menge - Einstandspreis, roundingDeckungsbeitrag);
+
+			// Whole position: 27 − 3 × 7 = 6 in the same example. Multiplying the rounded unit
+			// figure by Menge would multiply its rounding error as well: with total 124, Menge 1000
+			// and Einstandspreis 0.08 the unit figure 0.044 is stored as 0.04, which would give 40
+			// instead of 124 − 80 = 44.
+			var totalEinstandspreis = Menge * Einstandspreis;
+			TotalDeckungsbeitrag = Framework.Utilities.Math.Round(roundedTotal - totalEinstandspreis, roundingDeckungsbeitrag);
+		}
+
 		#region IOrderMgmtPosition Members
 
 		/// <summary>
